The booth's car attribute window slides between fixed places at a fixed speed, so tuning the motion or fitting another layout means changing code. Opening and closing cannot be timed separately either. The offscreen spot is also inconsistent: the window starts at x -660 but hides to x -630, so its first entrance covers more ground than later ones.

Let designers set the open position, the offscreen position and the time for each direction in the inspector. The window should always hide to the place it starts from, x -660 by default. Other defaults and the way callers open and close it should stay as they are.

The motion of this window is written as literals in three places. `OnCreate` parks it at (-660, 33, -1), `_Hide` tweens it to (-630, 33, -1), and `Show` tweens it to (-330, 33, -1). The only named value is `hideDuration`, a private float of 1 that Unity does not serialize, so it never appears in the inspector. Anyone adjusting the booth layout has to find and change these numbers in code.

The two offscreen values do not agree, which shows in the distances. The first `Show` travels from -660 to -330, which is 330 units in one second. The following hide goes from -330 to -630, and the next show comes back from there, so both cover 300 units in the same second. Whether the 30-unit gap leaves a sliver of the panel on screen depends on its width and the camera, which I would have to check in the scene. Either way, one resting place should be described by one value.

I want two positions and two durations as serialized fields: `shownPosition`, `hiddenPosition`, `showDuration` and `hideDuration`. Whole `Vector3` values suit this better than bare x offsets, because the y of 33 and the z of -1 are repeated with every target today and a layout may need to move those as well. Separate durations matter because `Show` currently borrows `hideDuration`, so making only that field editable would still tie opening to closing. A designer may well want a slow entrance and a quick exit.

For the shared offscreen value I take -660, the place the window already starts from, rather than -630. It lies further from the open position, so hiding can only carry the panel further away than it goes now. With the defaults, a hide now ends at -660 instead of -630, and every show that starts from rest covers 330 units, as the first one already does. That is the one visible difference for an untouched prefab. The open position of -330 and the one-second time in both directions remain. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should pick up these defaults without being saved again.

The alternative is to let `Show` and `Hide` take a position or a time as arguments. That would push layout numbers into callers, and `BoothUI` calls both methods with no arguments, in keeping with a window that owns its own motion. Inspector fields leave those calls alone and put the numbers beside the other serialized references on the component. Both slides then go through a small `SlideTo` helper, so the iTween hash, including the `islocal` flag, is written once and the two directions can differ only in target and time.

The duration needs a lower bound. A tween of zero length is not something I want to rely on iTween to handle cleanly, and a negative time means nothing. I give both durations a `Range` of 0.1 to 5 seconds, which restrains the inspector slider and comfortably includes the current value of 1. It does not guard against values assigned in code, but both fields are private, so the inspector is the normal way to change them.

The wait in `_Hide` has to keep following the closing time, not the opening one. With `showDuration` at 2 and `hideDuration` at 0.5, the slide out and the `WaitForSeconds` both use 0.5, while `Show` takes 2. Reopening halfway through a hide still stops the pending coroutine before the new tween begins, and that tween takes the full opening time from wherever the window is. The header comment quotes the fixed x values and the shared one-second duration, so it must describe the configurable values instead.

A play-mode test should pin down that the window sits at `hiddenPosition` after `OnCreate`, comes to rest at `shownPosition` after `Show`, and is back at `hiddenPosition` and inactive once a hide finishes. Running it with unequal durations would catch the two being swapped. A check on the default values would guard untouched prefabs.

@@ -1,9 +1,10 @@
 /*
  * Shows a sliding car stats panel. OnCreate builds four attribute rows (power, weight, grip and
- * gearbox) and a TPanelView, then parks the window inactive offscreen at x -660. Callers fill the
+ * gearbox) and a TPanelView, then parks the window inactive at hiddenPosition. Callers fill the
  * rows through the item accessors and set brand, name and price through write-only properties.
- * Show slides the window in to x -330, and Hide slides it out and deactivates it after the same
- * one-second duration.
+ * Show slides the window in to shownPosition over showDuration. Hide slides it back to
+ * hiddenPosition over hideDuration and then deactivates it. Positions and durations can be set
+ * in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,19 @@
 	
 	TPanelView _carPanel;
 
+    // Local position of the window while it is open.
+    [SerializeField]
+    Vector3 shownPosition = new Vector3(-330f, 33f, -1f);
+    // Local offscreen position, used both for the initial parking and as the target of Hide.
+    [SerializeField]
+    Vector3 hiddenPosition = new Vector3(-660f, 33f, -1f);
+
+    // Slide times in seconds. The range keeps them above zero so that there is always a real tween.
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    float showDuration = 1f;
+    [SerializeField]
+    [Range(0.1f, 5f)]
     float hideDuration = 1f;
 
 	// Id, tier and power tendency of the car on show.
@@ -51,7 +65,7 @@
 			_carPanel.transform.localPosition = new Vector3(38f, 129f, -1f);
 			
 			this.gameObject.SetActive(false);
-			this.transform.localPosition = new Vector3(-660f, 33f, -1f);
+			this.transform.localPosition = hiddenPosition;
 	}
 
 	void OnDestroy()
@@ -148,7 +162,7 @@
     /// </summary>
     IEnumerator _Hide()
     {
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(-630f, 33f, -1f), "islocal", true, "time", hideDuration));
+        SlideTo(hiddenPosition, hideDuration);
 
         yield return new WaitForSeconds(hideDuration);
 
@@ -167,6 +181,14 @@
         // slides back in.
         this.StopAllCoroutines();
         this.gameObject.SetActive(true);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(-330f, 33f, -1f), "islocal", true, "time", hideDuration));
+        SlideTo(shownPosition, showDuration);
 	}
+
+    /// <summary>
+    /// Tweens the window from wherever it is now to a local position.
+    /// </summary>
+    void SlideTo(Vector3 target, float duration)
+    {
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", target, "islocal", true, "time", duration));
+    }
 }
